FilterLattice2Builder keeps its angle, length and dangling-rod filters as three separate settings. There is no single way to ask which of them are in effect. Code that opens a builder on an existing filter feature, or wants to know whether committing would filter anything at all, has to read all three and remember that the dangling-rod setting is an enum rather than a flag. Please let callers read, in one value, which filters are switched on, including the case where none is. This should be read-only, and the existing settings must keep behaving exactly as they do today.

The builder presents its filters as independent properties. FilterByAngle is a bool, and its getter starts a native call and returns one flag. The length filter is a second bool, and the dangling-rod filter is a FilterDanglingRodsType, whose last member, Iterative, keeps removing rods until the remaining ones connect at least two others. Nothing on the class combines the three, so the question "which filters are on?" has to be answered afresh by every caller.

That question comes up in ordinary use. The factory method CreateFilterLattice2Builder takes a FilterLattice2, so a builder can be opened for a feature that already exists, and it then probably carries whatever settings that feature was saved with. A dialog or a script that wants to summarise them, or to warn that nothing is selected, must test two bools and compare an enum. The enum is the easy one to get wrong: a caller who checks only for Iterative misses the first-level option.

I want a read-only ActiveFilters property that returns a [Flags] enum, RodFilters, with None, Angle, Length and DanglingRods. A plain bool would say whether anything is on, but a caller who wants to name the active filters would be back to reading each setting. With flags, comparing against RodFilters.None answers the first question, and testing individual bits answers the second. RodFilters stays separate from FilterDanglingRodsType because the existing enum describes how dangling rods are treated, not which filters are in use.

I considered making the property settable and decided against it. The angle and length bits would map cleanly onto their bools, but the DanglingRods bit cannot say whether the caller means FirstLevel or Iterative. A setter would have to pick one silently, and assigning back a value that had just been read could turn one mode into the other. Callers who want to change a filter still assign the specific property, where the choice is explicit.

The getter is built on the three existing properties instead of a native call of its own. I know of no export that returns a combined value, and inventing an entry point name would only fail when the property is first used. Going through the properties also leaves error handling where it already is: if any of the reads throws an NXException, it leaves ActiveFilters unchanged, and the caller never receives a partial set of flags. The cost is three reads per access, which seems acceptable for something asked once before a commit.

Some concrete values show the difference. Suppose the angle filter is on, the length filter is off and the dangling-rod setting is None. Today a caller gets true, false and None from three reads and has to combine them by hand; ActiveFilters returns RodFilters.Angle, which is 1. With angle off, length on and dangling rods set to Iterative, it returns Length combined with DanglingRods, which is 6. FirstLevel in place of Iterative also gives 6, because the property reports that the filter is on, not its mode. With everything off, the result is RodFilters.None, which is 0.

The dangling-rod test compares against FilterDanglingRodsType.None instead of listing the active members. If the native side ever supplied an integer without a named member, it would therefore count as switched on. I prefer that to reporting no filter when the setting is something other than None. Two comments also need mending. The header says that each property forwards to a native export, and the note in the FilterByAngle getter says that getters start the call with no argument. Neither holds for a property that only combines others, so both should make the distinction.

A test should cover all three settings off, each one on alone, and all three together, which gives 7. It should check FirstLevel and Iterative separately, since both must set the DanglingRods bit. It should also assign a setting between two reads of ActiveFilters and expect the second read to follow it, because the value is computed on every access. Finally, it is worth confirming that reading ActiveFilters leaves the three underlying settings as they were.

@@ -1,6 +1,7 @@
 /*
- * Exposes the settings of a lattice-filtering feature builder as .NET properties, each of which
- * forwards to a native export in libjalattice. Every accessor follows one sequence: JAM.StartCall,
+ * Exposes the settings of a lattice-filtering feature builder as .NET properties. Except for
+ * ActiveFilters, which only combines three of the others, each of them forwards to a native export
+ * in libjalattice. Every forwarding accessor follows one sequence: JAM.StartCall,
  * then the extern call with the builder's pointer from JAM.Lookup(Tag), then a check that turns
  * any non-zero return code into an NXException before a value is used. The angle, length and
  * dangling-rod options are read and written as plain values. The body collector and the two
@@ -39,14 +40,41 @@
         #region MappedProperties
 
         /// <summary>
+        /// Gets which of the angle, length and dangling-rod filters are switched on.
+        /// </summary>
+        public RodFilters ActiveFilters
+        {
+            // No setter: the DanglingRods flag cannot tell FirstLevel from Iterative.
+            get
+            {
+                RodFilters activeFilters = RodFilters.None;
+
+                if (FilterByAngle)
+                {
+                    activeFilters |= RodFilters.Angle;
+                }
+                if (FilterByLength)
+                {
+                    activeFilters |= RodFilters.Length;
+                }
+                if (FilterDanglingRods != FilterDanglingRodsType.None)
+                {
+                    activeFilters |= RodFilters.DanglingRods;
+                }
+
+                return activeFilters;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether to filter lattice rods by angle.
         /// </summary>
         public bool FilterByAngle
         {
             get
             {
-                // Getters start the call with no argument, while every setter in this class passes
-                // "nx_lattice_base" instead.
+                // Getters that call native code themselves start the call with no argument, while
+                // every setter in this class passes "nx_lattice_base" instead.
                 JAM.StartCall();
 
                 bool filterByAngle;
@@ -288,6 +316,30 @@
             Iterative
         }
 
+        /// <summary>
+        /// Identifies the filters reported by ActiveFilters; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RodFilters
+        {
+            /// <summary>
+            /// No filter is switched on
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Rods are filtered by angle
+            /// </summary>
+            Angle = 1,
+            /// <summary>
+            /// Rods are filtered by length
+            /// </summary>
+            Length = 2,
+            /// <summary>
+            /// Dangling rods are filtered, in whichever mode FilterDanglingRods selects
+            /// </summary>
+            DanglingRods = 4
+        }
+
         #endregion
 
         #region Externs
